Today a Project is closed only when its project closes. If a project is unloaded, its Project stays in the package, keeps its authoring services, and still receives idle time. Reloading the project does not give it a fresh Project either. When the package itself is disposed, it never stops listening to solution events, because the advise cookie is thrown away, and any Projects still open are never closed. The Project's lifetime should follow the project's: close it on unload, recreate it on reload, and on shutdown stop the solution events and close every Project left.

The package keeps a dictionary from IVsHierarchy to Project. GetProject adds entries, either from OnAfterOpenProject or lazily from FindProject. OnBeforeCloseProject is the only place that calls Close on a Project and removes its entry. The OnIdle loop walks this.projects.Values, so every entry in the dictionary keeps getting idle work from the language service.

The unload path is the gap. OnBeforeUnloadProject returns S_OK and does nothing, and so does OnAfterLoadProject. When a user unloads a project, the Project built for the real hierarchy therefore stays in the dictionary. Its authoring services and sources stay alive, and OnIdle keeps reaching it even though only a stub hierarchy is in the solution now. Take a solution with one project, "Grammars". Today, unloading it leaves one entry keyed by the real hierarchy, and the next idle tick still calls project.OnIdle on it. With the new lines, OnBeforeUnloadProject closes that Project and drops it, so the dictionary is empty and OnIdle loops over nothing.

Reload is the other half. OnAfterLoadProject receives the real hierarchy again. If nothing handles it, a Project only reappears once FindProject meets an open document of that project. I want the reloaded project to get its Project right away, just as a freshly opened one does. Calling GetProject(pRealHierarchy) there does exactly that. GetProject first checks TryGetValue, so an OnAfterOpenProject that might also fire during reload makes no second Project. The order of the two events does not matter. This is the same property the existing OnAfterOpenProject comment relies on for FindProject.

Unload probably also fires OnBeforeCloseProject for the same hierarchy, but I should not depend on that in either direction. So I move the close-and-remove logic into one private helper, CloseProject(hierarchy). It keeps the current behaviour exactly: look the hierarchy up, ignore it if absent, call Close, then Remove, in that order, as today. OnBeforeCloseProject, OnBeforeUnloadProject and the new Dispose all call it. If both events fire, the second one finds no entry and is ignored. A Project is never closed twice.

The shutdown gap comes straight from Initialize. Its comment says the advise cookie is kept only in a local, so nothing can ever call UnadviseSolutionEvents. After the package is disposed, the solution still holds a reference to it as an event sink, and any Projects still in the dictionary are never closed. I keep the cookie in a new field, solutionEventsCookie, assigned right after the ThrowOnFailure on AdviseSolutionEvents succeeds. The field therefore stays zero if the advise fails and the exception leaves Initialize. I keep the local for the out parameter and copy it, which changes the shape of Initialize as little as possible.

Package exposes a protected virtual Dispose(bool), so I override it. When disposing is true, it first unadvises solution events, if the solution was obtained and the cookie is non-zero, and resets the cookie. Then it closes every remaining Project. Unadvising first means no solution event can come in and change the dictionary while it is being emptied. Closing goes through CloseProject, which removes entries, so I copy the keys into a List<IVsHierarchy> before looping. Enumerating this.projects.Keys directly while removing would throw. The call to base.Dispose sits in a finally so that a Close that throws still lets the base package clean up. With two projects open at shutdown, today both Projects stay open and the sink stays registered. With the new code, UnadviseSolutionEvents receives the stored cookie, both Projects are closed, and the dictionary ends empty.

The check for this.solution being null is not a defensive habit. It is a real case: the test suite constructs an AuthoringPackage with new and never sites it, so Initialize never runs. Disposing such an instance must not touch a null solution. With an empty dictionary and a zero cookie, Dispose then does nothing beyond the base call.

I considered clearing the dictionary in OnAfterCloseSolution as an alternative to handling shutdown in Dispose. That only covers one path, and closing a solution already runs OnBeforeCloseProject for each project. The real hole is the package going away with the sink still advised and Projects still open, and only Dispose sees that. I also considered keying anything on the stub hierarchy during unload. The Project was made for the real hierarchy, so that is the key to close on unload and to recreate on reload.

Several comments become false and have to change. The header says a Project is closed before its project closes. It now also closes on unload, is made again on reload, and is cleaned up on disposal, which also stops the solution events. The dictionary's summary says entries are removed only in OnBeforeCloseProject, which now becomes "only by CloseProject". The Initialize comment about the cookie living only in a local is no longer true. The summary on OnQueryCloseProject says it and all remaining events only acknowledge. That now has to name only the ones that still do nothing: OnQueryCloseProject itself, OnQueryUnloadProject and the solution-level events.

Callers are unaffected. The language service still calls FindProject and OnIdle, and Project still calls CreateAuthoringServices and GetContentType. None of their signatures or results change. The test that news up a package keeps working, because the constructor is untouched and the new field defaults to zero.

One edge worth noting: OnAfterLoadProject now calls GetProject, which calls GetUniqueNameOfProject through ThrowOnFailure. A failing lookup there throws out of the event handler, exactly as it already does from OnAfterOpenProject, and leaves no half-made entry. I keep that behaviour consistent rather than inventing a different error path for reload.

A test should pin down several things. An unload event for a hierarchy with a Project calls Close once and removes it. A following OnBeforeCloseProject for the same hierarchy is a no-op. OnAfterLoadProject with a real hierarchy yields exactly one Project even if OnAfterOpenProject also arrives. Disposing a package that was never initialized does not throw. Disposing an initialized one unadvises with the cookie it was given and leaves no Projects behind.

@@ -2,7 +2,9 @@
  * Registers the language service for .m, .zed, .sam and .ast files, and creates it together with
  * the symbol library manager when Visual Studio initializes the package. Solution events keep one
  * Project per IVsHierarchy. A Project is made when a project opens, or when FindProject first
- * meets a document of an unseen project. It is closed and dropped before its project closes.
+ * meets a document of an unseen project. It is closed and dropped before its project closes or
+ * unloads, made again when an unloaded project is reloaded, and any left are closed when the
+ * package is disposed, which also stops the solution events.
  * Editor buffers reach their Project through the running document table via FindProject, and the
  * language service's idle calls reach every Project through OnIdle.
  */
@@ -33,8 +35,8 @@
     public sealed class AuthoringPackage : Package, IVsSolutionEvents
     {
         /// <summary>
-        /// Holds one Project per hierarchy. Entries are added by GetProject and removed only in
-        /// OnBeforeCloseProject, which also closes the Project.
+        /// Holds one Project per hierarchy. Entries are added by GetProject and removed only by
+        /// CloseProject, which also closes the Project.
         /// </summary>
         readonly Dictionary<IVsHierarchy, Project> projects = new Dictionary<IVsHierarchy, Project>();
         ExtendedLanguageService languageService;
@@ -44,6 +46,11 @@
         /// solution events rely on Initialize having run.
         /// </summary>
         IVsSolution solution;
+        /// <summary>
+        /// The cookie of the solution events advise, kept so that Dispose can stop them. Zero while
+        /// the package is not advised.
+        /// </summary>
+        uint solutionEventsCookie;
 
         public AddInLibraryManager Library
         {
@@ -68,9 +75,11 @@
 
             uint cookie;
             this.solution = (IVsSolution)this.GetService(typeof(SVsSolution));
-            // From here on the package receives IVsSolutionEvents. The advise cookie is kept only
-            // in this local. A failing HRESULT throws out of Initialize.
+            // From here on the package receives IVsSolutionEvents. The advise cookie is kept in
+            // solutionEventsCookie so that Dispose can unadvise. A failing HRESULT throws out of
+            // Initialize and leaves the cookie at zero.
             ErrorHandler.ThrowOnFailure(this.solution.AdviseSolutionEvents(this, out cookie));
+            this.solutionEventsCookie = cookie;
         }
 
         public AuthoringServices CreateAuthoringServices(IVsHierarchy hierarchy, string projectName, CreateTextReader reader)
@@ -136,6 +145,50 @@
                 project.OnIdle();
         }
 
+        /// <summary>
+        /// Stops the solution events and closes every Project that is still open.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    // Unadvise first, so that no solution event changes the dictionary while it is
+                    // being emptied. A package that was never initialized has nothing to unadvise.
+                    if (this.solution != null && this.solutionEventsCookie != 0)
+                    {
+                        this.solution.UnadviseSolutionEvents(this.solutionEventsCookie);
+                        this.solutionEventsCookie = 0;
+                    }
+                    // CloseProject removes entries, so the keys are copied before the loop.
+                    List<IVsHierarchy> remaining = new List<IVsHierarchy>(this.projects.Keys);
+                    foreach (IVsHierarchy hierarchy in remaining)
+                        this.CloseProject(hierarchy);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Closes the Project of a hierarchy and drops it. A hierarchy that never got a Project,
+        /// or whose Project is already closed, is ignored.
+        /// </summary>
+        void CloseProject(IVsHierarchy hierarchy)
+        {
+            Project project;
+            if (this.projects.TryGetValue(hierarchy, out project))
+            {
+                // The Project is closed before it leaves the dictionary, after which OnIdle no
+                // longer reaches it.
+                project.Close();
+                this.projects.Remove(hierarchy);
+            }
+        }
+
         #region IVsSolutionEvents
         int IVsSolutionEvents.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
@@ -147,20 +200,13 @@
 
         int IVsSolutionEvents.OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
         {
-            Project project;
-            // A project that never got a Project is ignored.
-            if (this.projects.TryGetValue(pHierarchy, out project))
-            {
-                // The Project is closed before it leaves the dictionary, after which OnIdle no
-                // longer reaches it.
-                project.Close();
-                this.projects.Remove(pHierarchy);
-            }
-            return VSConstants.S_OK;
-        }
-
-        /// <summary>
-        /// This and the remaining solution events only acknowledge with S_OK and change nothing.
+            this.CloseProject(pHierarchy);
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// This, OnQueryUnloadProject and the solution-level events below only acknowledge with
+        /// S_OK and change nothing.
         /// </summary>
         int IVsSolutionEvents.OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel)
         {
@@ -169,6 +215,9 @@
 
         int IVsSolutionEvents.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
         {
+            // A reloaded project gets a fresh Project for its real hierarchy. GetProject makes
+            // none if OnAfterOpenProject or FindProject already did.
+            this.GetProject(pRealHierarchy);
             return VSConstants.S_OK;
         }
 
@@ -179,6 +228,9 @@
 
         int IVsSolutionEvents.OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
         {
+            // The Project of an unloading project is closed and dropped, so OnIdle no longer
+            // reaches it while only the stub hierarchy is left.
+            this.CloseProject(pRealHierarchy);
             return VSConstants.S_OK;
         }
 
